The 9.2.2 (6) maximum stirrup spacing check in the report shows whichever matching result comes first in the detailing results. If there is more than one, a comfortable ratio can be printed while a worse one, even one over the limit, never appears. The report should show the governing result, meaning the one with the largest ratio of actual to limiting spacing, whatever the order of the list. A result whose ratio is not a number must not hide one with a usable ratio. On equal ratios the first stays. Reports with a single result, or none, must not change.

The constructor that takes the whole DetailingRulesResultVM picks its input with Results.Find and a type test for MaxShearStirrupsDistanceEC_UNE_VM. Find stops at the first element that satisfies the predicate, and the predicate only asks about the type. So the order of the list decides what the reader sees, and the CheckValue of the chosen result plays no part. Nothing in the constructor says that the list holds only one such result, and nothing signals that others were passed over.

That matters because of what this equation stands for. It prints CheckValue against the actual stirrup spacing over the limiting spacing, so a larger figure is a worse one. A reader takes the printed ratio as the outcome of the clause for the element. If the first result is favourable and a later one is not, the document understates the check. Whether the calculation produces several of these results today still has to be checked; it probably depends on how many stirrup arrangements or shear directions are verified. The selection is wrong as soon as it does.

Take two results that both have a limiting spacing of 600, the first with an actual spacing of 200 and the second with 690. Assuming CheckValue is the plain ratio, they carry about 0.333 and 1.15. Under the present lines Find returns the first, and the equation shows about 33 percent, with no trace of the spacing that exceeds its limit. With the new selection the second replaces the first because 1.15 is greater than 0.333, and the equation shows 115 percent. Swap the two in the list and the present code happens to show the right one, while the new code shows the same one as before the swap.

I want to compare CheckValue rather than recompute the ratio from Value, CoeffD, D, Alpha and MaxDistValue. CheckValue is the number the equation prints, so choosing by it guarantees that no other result of this type has a larger printed figure. Recomputing would need the cotangent and its angle unit here, and could disagree with the stored value through rounding. Comparing Value alone would be wrong, since 300 against a limit of 300 is worse than 400 against a limit of 600.

Another way would be to print an equation for every result. That changes the shape of the report, and the equations would need some label to tell them apart, which nothing here provides. One equation for the governing case keeps the layout as it is. I also prefer a plain loop to sorting: it needs no new import, and with a strict greater-than comparison it keeps the first result on a tie, which is what Find gives now.

The awkward value is NaN. Every greater-than comparison with NaN is false, so if the first result had a NaN ratio, a naive loop would hold on to it and ignore a later 1.15. I therefore let any real number replace a NaN, and never let a NaN replace a real number. A positive infinity, which a zero limiting spacing could produce, compares as larger than any finite ratio and governs, which is the cautious answer. If the only result is NaN it is still selected, as it is today.

The selection belongs in a private static helper that returns null when there is no result of this type, so the existing null test after it keeps working as it stands. DetailingRulesEcUneChapter builds the equation from the whole result set and gets the new choice without any change. Ec_UNE_9_2_3_3_Equation only calls GetMaxSpacingValue, whose signature and expression I leave alone. I also want the comment beside the fraction to say that the larger ratio is the worse one, because the helper now rests on that reading, and the opening description should mention the selection.

Tests should pin down that 0.333 followed by 1.15 shows the second, and that the reverse order shows the same result. A NaN on either side of 0.333 must give way to 0.333. Two equal ratios with different spacings should show the first. A single result should be selected exactly as now, and a list with none of this type should still reach the early return.

@@ -1,8 +1,9 @@
 /*
  * Renders the maximum stirrup spacing check for shear from the MaxShearStirrupsDistanceEC_UNE_VM
- * result, with the UNE 1-1 clause 9.2.2 (6) reference. Its public static GetMaxSpacingValue builds
- * the limiting spacing expression. Ec_UNE_9_2_3_3_Equation also calls it, so a change to it alters
- * both checks.
+ * result, with the UNE 1-1 clause 9.2.2 (6) reference. When the detailing results hold several of
+ * them, the governing one (largest spacing ratio) is rendered. The public static GetMaxSpacingValue
+ * builds the limiting spacing expression. Ec_UNE_9_2_3_3_Equation also calls it, so a change to it
+ * alters both checks.
  */
 using IxveTix;
 using MelnoVex.Results;
@@ -11,10 +12,14 @@
 {
     public class Ec_UNE_9_2_2_6_Equation: HtmlEquation
     {
+        /// <summary>
+        /// Presents the governing stirrup spacing result of detailingRulesResultVM, whatever its
+        /// position in the list. Without any such result the equation stays empty.
+        /// </summary>
         public Ec_UNE_9_2_2_6_Equation(Results.DetailingRulesResultVM detailingRulesResultVM,  DocumentSettings documentSettings , Variables variables)
             : base(documentSettings, variables)
         {
-            var vm = detailingRulesResultVM.Results.Find(c => c is MaxShearStirrupsDistanceEC_UNE_VM) as MaxShearStirrupsDistanceEC_UNE_VM;
+            var vm = GetGoverningResult(detailingRulesResultVM);
 
             if (vm == null) return;
 
@@ -56,12 +61,44 @@
 
 
 
+        /// <summary>
+        /// Returns the stirrup spacing result with the largest CheckValue, or null if there is none.
+        /// On equal values the first one in the list is kept.
+        /// </summary>
+        static MaxShearStirrupsDistanceEC_UNE_VM GetGoverningResult(Results.DetailingRulesResultVM detailingRulesResultVM)
+        {
+            MaxShearStirrupsDistanceEC_UNE_VM governing = null;
+
+            foreach (var result in detailingRulesResultVM.Results)
+            {
+                var candidate = result as MaxShearStirrupsDistanceEC_UNE_VM;
+
+                if (candidate == null) continue;
+
+                if (governing == null || IsWorseRatio(candidate.CheckValue, governing.CheckValue))
+                    governing = candidate;
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// True if ratio is less favourable than current. Any number takes precedence over NaN.
+        /// </summary>
+        static bool IsWorseRatio(double ratio, double current)
+        {
+            if (double.IsNaN(current)) return !double.IsNaN(ratio);
+
+            return ratio > current;
+        }
+
         void PresentEquation(Results.MaxShearStirrupsDistanceEC_UNE_VM vm)
         {
             var expres = GetMaxSpacingValue(Variables, vm.CoeffD, vm.D, vm.Alpha, vm.MaxDistValue);
 
 
-            // The check is shown as the actual stirrup spacing over the limiting spacing.
+            // The check is shown as the actual stirrup spacing over the limiting spacing, so the
+            // larger ratio is the worse one. GetGoverningResult relies on this.
             var equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.CHECK), vm.CheckValue),
                 AppendPercentageFactor(Variables, new DocumentLaTeXfraction(
                                                     new DocumentDoubleValue(Variables.Variable(EnumVariable.SEPESTRIBOS), vm.Value),
